A QuadriSpatialAttributeTypeSet can hand back the wrong attribute type. When two entries share an id but differ otherwise, asking for the second returns whichever of the two was read first. A set made with Create also works on the caller's own list, so changing that list later can alter the set or leave it returning outdated types. Each index should give the type that actually stands there, and a created set should keep the entries it was given. Repeated reads of an index, and entries that are equal throughout, should still give the same object.

The indexer reads the entry at the requested index from the list behind the native set and then looks for a wrapper in m_AttributeTypes. That dictionary is keyed by data.Id alone. On a hit the freshly read data is dropped and the stored wrapper comes back, whatever else the entry contains. So the id decides the answer, although the caller asked by position and the wrapper is built from the complete entry.

Take a list with two entries, both with id 7, the first carrying data A and the second data B. Today, reading index 0 and then index 1 gives the wrapper built from A both times. Reading index 1 first gives the wrapper built from B both times. The result depends on the order of access, and one of the two entries can never be reached through that set. With the new lookup, index 0 gives a wrapper for A and index 1 a wrapper for B, in either order.

Create has a related weakness. It passes the caller's list straight to Allocate, and the comment there says so. The store probably keeps that same instance, since the indexer later reads a list of the same type back from it. Suppose the list holds one entry with id 3 and the caller clears it after Create in order to reuse it. Index 0 then throws ArgumentOutOfRangeException on a set that was created with one entry. If the caller instead replaces that entry by another with id 3, a set that has already been read keeps returning the old wrapper, while an unread one returns the new data.

Both faults break the same promise, that an index yields the entry the set holds there, so I want to fix them together. Copying the list in Create protects a set from its creator, but does nothing for two entries with the same id inside one list. Changing the cache key alone would make the indexer follow the caller's later changes faithfully, which is still wrong for a set that is meant to be finished once it is created.

For the cache I considered keying by index. It is simple, but two fully equal entries would then get two wrappers where they share one today, and a list that changes under a set built through the constructor would still produce stale wrappers. Keying by the whole entry avoids both. The id stays useful as the hash, so lookups spread as they do now, and a small comparer checks the id first and the remaining data after it. Equal entries always have equal ids, so the hash agrees with the equality.

That equality is the one supplied by AttributeTypeData. If it is a plain value type, as the name suggests, it compares field by field, which is what I want. If it turns out to be a class without its own Equals, two separate instances with the same content would count as different and get separate wrappers, so this has to be checked before relying on it. The copy in Create is shallow for the same reason: it fixes which entries the set has, and with a value type that settles their contents too.

In Create I take the copy before the pool is made, so a failure while copying does not leave a fresh pool behind. A null list is passed on as null, exactly as now, because how that case should be treated is a separate question. The one thing to look up is whether any caller of Create fills its list afterwards and counts on the set growing with it; that would have to move ahead of the call.

For other code the surface stays the same. A ribbon control takes such a set from a type's SpatialAttributeTypes, and QuadriModel keeps one in a field; neither needs a change, since the indexer's signature and the wrapper type are untouched. An index outside the list still throws ArgumentOutOfRangeException from the List indexer. The comments that describe one wrapper per id and a list passed on as given become false and have to be rewritten.

Tests should pin down four things. Two entries with id 7 and different data give two wrappers, in both reading orders. Two entries that are equal throughout give the same wrapper. Reading one index twice gives the same object. And after Create, clearing the source list or replacing an entry in it leaves every index of the set answering as before.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native spatial attribute type set whose entries are read as a list of AttributeTypeData
- * through nvdb.NativeStore. Create builds a new set in its own pool from the given list. The
- * indexer returns one cached QuadriSpatialAttributeType per type id, creating it on the first
- * request.
+ * through nvdb.NativeStore. Create builds a new set in its own pool from a copy of the given list.
+ * The indexer returns one cached QuadriSpatialAttributeType per distinct entry, creating it on the
+ * first request. Entries that share a type id but differ in other data are distinct.
  */
 #nullable disable annotations
 
@@ -29,16 +29,22 @@
 
         /// <summary>
         /// A set of the spatial attribute types <paramref name="attributeTypes"/>, with a pool of its own.
+        /// The set keeps the entries the list has now; later changes to the list do not reach it.
         /// </summary>
         internal static unsafe QuadriSpatialAttributeTypeSet Create(QuadriModel quadriModel, QuadriProjectBase project, System.Collections.Generic.List<nvdb.AttributeTypeData> attributeTypes)
         {
+            // The list still belongs to the caller, so the set gets a copy of it. The copy is made
+            // before the pool, so that no pool is left behind if copying fails.
+            System.Collections.Generic.List<nvdb.AttributeTypeData> ownAttributeTypes = attributeTypes == null
+                ? null
+                : new System.Collections.Generic.List<nvdb.AttributeTypeData>(attributeTypes);
             nvdb.ObjectPool* objectPool = nvdb.ObjectPool.Create();
-            // The list is passed on as given rather than copied here.
-            return new QuadriSpatialAttributeTypeSet(quadriModel, project, objectPool, nvdb.ObjectPool.Allocate<nvdb.SpatialAttributeTypeSet>(objectPool, attributeTypes));
+            return new QuadriSpatialAttributeTypeSet(quadriModel, project, objectPool, nvdb.ObjectPool.Allocate<nvdb.SpatialAttributeTypeSet>(objectPool, ownAttributeTypes));
         }
 
         /// <summary>
-        /// The spatial attribute type at <paramref name="index"/>.
+        /// The spatial attribute type at <paramref name="index"/>. Entries that are equal in all of
+        /// their data share one object.
         /// </summary>
         public unsafe QuadriSpatialAttributeType this[Int32 index]
         {
@@ -49,18 +55,35 @@
                 // indexer throw ArgumentOutOfRangeException.
                 nvdb.AttributeTypeData data = nvdb.NativeStore.Get<System.Collections.Generic.List<nvdb.AttributeTypeData>>(NativeSet)[index];
                 QuadriSpatialAttributeType attributeType;
-                // The cache is keyed by the entry's Id, not by index, so entries that share an id
-                // return the same wrapper.
-                if (!m_AttributeTypes.TryGetValue(data.Id, out attributeType))
+                // The cache is keyed by the whole entry, not by index or by Id alone, so entries that
+                // share an id return the same wrapper only if the rest of their data is equal too.
+                if (!m_AttributeTypes.TryGetValue(data, out attributeType))
                 {
                     attributeType = new QuadriSpatialAttributeType(Model, Project, data);
-                    m_AttributeTypes.Add(data.Id, attributeType);
+                    m_AttributeTypes.Add(data, attributeType);
                 }
                 return attributeType;
             }
         }
 
-        private readonly System.Collections.Generic.Dictionary<Int32, QuadriSpatialAttributeType> m_AttributeTypes = new System.Collections.Generic.Dictionary<Int32, QuadriSpatialAttributeType>();
+        private readonly System.Collections.Generic.Dictionary<nvdb.AttributeTypeData, QuadriSpatialAttributeType> m_AttributeTypes = new System.Collections.Generic.Dictionary<nvdb.AttributeTypeData, QuadriSpatialAttributeType>(new AttributeTypeDataComparer());
+
+        /// <summary>
+        /// Compares entries by all of their data and hashes them by Id.
+        /// </summary>
+        private sealed class AttributeTypeDataComparer : System.Collections.Generic.IEqualityComparer<nvdb.AttributeTypeData>
+        {
+            public bool Equals(nvdb.AttributeTypeData x, nvdb.AttributeTypeData y)
+            {
+                return x.Id == y.Id && x.Equals(y);
+            }
+
+            public Int32 GetHashCode(nvdb.AttributeTypeData data)
+            {
+                // Equal entries always have equal ids, so the Id is a valid hash for them.
+                return data.Id;
+            }
+        }
 
         ///<summary>
         /// Returns a pointer to the native spatial attribute type set.
